A simulated blink in EyeManager closes the eyes and opens them again in one continuous motion, so they are fully shut only for an instant. At ordinary frame rates that instant often falls between two frames and the blink looks half-hearted. Avatar makers should be able to set, in seconds, how long the eyes stay shut. Avatars that do not set it must blink as they do now.

While a blink runs, `_blink` follows a triangle over `BlinkDuration`: it rises to 1 at exactly half the duration and falls again from there. There is no stretch of time at 1, only a single point, so whether anyone sees closed eyes depends on a frame landing on it. Making `BlinkDuration` longer does not really help, because it slows the lids as well; the blink turns sleepy and its peak is still a point. What is missing is a separate length for the closed part.

I add that length as `BlinkHoldDuration`, in seconds, next to `BlinkDuration`. It comes on top of the duration and does not take a share of it, so the speed at which the lids close and open stays what the avatar maker already tuned. The field gets no starting value of its own, so it begins at zero, which means no hold. I prefer this to a built-in hold, since that would change the look of every existing avatar without anyone asking.

For the shape I keep the present formula and only change the time that goes into it, in a small helper, `GetBlinkCloseness`. Up to the middle of the blink the time passes through untouched. After the middle the hold is subtracted, but the result never drops below the middle, so the formula stays at its peak until the hold has run out and then plays the opening half as before. With a zero hold the subtraction does nothing and every time gives the value it gives today. The check that ends the blink has to wait for duration plus hold; otherwise the eyes would snap open partway through.

Take a duration of 0.15 and frames a thirtieth of a second apart. At 0.067 seconds into the blink the present lines give about 0.89, at 0.1 they give about 0.67, and no frame reaches 1. With a hold of 0.1, the frame at 0.067 still gives 0.89, those at 0.1, 0.133 and 0.167 all give 1, the one at 0.2 gives 0.67, and the blink ends once 0.25 seconds have passed. `EyeLinearDriver` subtracts its own close limit from `GetCloseness`, which probably hands this value on for untracked eyes, so its input keeps the same 0 to 1 range.

A negative hold is treated as zero, because it would otherwise end the blink early. A hold shorter than a frame can still be stepped over, so the option makes a closed frame certain only when it lasts at least as long as a frame. A test should pin down that a zero hold gives the old values at several times on both sides of the middle, that closeness is 1 throughout the hold, that opening takes as long as closing, and that the blink ends at duration plus hold and not before.

@@ -24,6 +24,12 @@
 	public readonly Sync<float> BlinkInterval;
 
 	public readonly Sync<float> BlinkDuration;
+
+	/// <summary>
+	/// Seconds a simulated blink keeps the eyes fully closed, on top of the blink's duration; at
+	/// zero they open again at once.
+	/// </summary>
+	public readonly Sync<float> BlinkHoldDuration;
 
 	public readonly Sync<float3> TargetPoint;
 
@@ -143,6 +149,21 @@
 		return source.GetPosition(side) + direction.Normalized * distance;
 	}
 
+	/// <summary>
+	/// How closed the eyes are at a time into a blink: they close over the first half of the
+	/// duration, stay closed for the hold and open over the second half.
+	/// </summary>
+	private static float GetBlinkCloseness(float time, float duration, float hold)
+	{
+		float half = duration * 0.5f;
+		if (time > half)
+		{
+			// Time stands still at the middle of the blink until the hold is over.
+			time = MathX.Max(half, time - hold);
+		}
+		return MathX.Clamp01(1f - MathX.Abs(time / duration * 2f - 1f));
+	}
+
 	private void UpdateBlink(float delta)
 	{
 		if (BlinkInterval.Value <= 0f)
@@ -154,9 +175,9 @@
 		{
 			_blinkTime += delta;
 			float duration = MathX.Max(0.01f, BlinkDuration.Value);
-			// Closes and opens again over the blink's duration.
-			_blink = MathX.Clamp01(1f - MathX.Abs(_blinkTime / duration * 2f - 1f));
-			if (_blinkTime >= duration)
+			float hold = MathX.Max(0f, BlinkHoldDuration.Value);
+			_blink = GetBlinkCloseness(_blinkTime, duration, hold);
+			if (_blinkTime >= duration + hold)
 			{
 				_blinkTime = -1f;
 				_blink = 0f;
